The storage-system view repopulates its control every time its node raises the root-refresh event, even while the console has the view hidden. Several events in a row mean several full repopulations that nobody sees. While the view is hidden, a root-refresh event should only be remembered, and the view should bring itself up to date once when it is next shown, however many events arrived meanwhile. A visible view must keep refreshing at once, and so must a refresh the console itself asks of the view. A view that is shut down should drop any outstanding refresh.

FilerInstanceView subscribes its Refresh method to the node's eventRootRefresh while it initializes and unsubscribes in OnShutdown. Between those two points every raise of the event lands in Refresh, whose only condition is that FilerInstanceCtrl has been captured. If it has, PopulateControls runs there and then. That check answers whether there is a control to fill, not whether anyone is looking at it.

An MMC view can be alive and yet hidden, for instance when the user switches to another view and the console keeps this one around. In that state the subscription still holds and the control still exists, so the present condition passes and the control is refilled out of sight. I can't tell from these lines what PopulateControls costs, but for a storage system it probably gathers data and rebuilds what is displayed, so doing it unseen is waste that grows with the number of events.

Simply ignoring the event while hidden would be wrong, because the user would come back to stale contents. Unsubscribing on hide and resubscribing on show has the same flaw unless it always repopulates on show, and then it pays for a refresh even when nothing happened. What I want is to remember that at least one request came in and carry it out on return. One boolean is enough for that, since the refresh takes no arguments and two requests ask for exactly what one does.

The base view class offers OnHide and OnShow for this transition, so I override both in FilerInstanceView and keep a second boolean, bViewHidden, recording the last one seen. It starts out false. That matters for safety: a view that has never been told it is hidden behaves as it does today, and I don't depend on the exact moment the console first calls OnShow relative to OnInitialize. Only an actual OnHide switches the postponing on.

Refresh stays public, void and parameterless, because the event delegate is built from it and the removal in OnShutdown relies on matching the same method. Inside it I test bViewHidden; when true I set bRefreshPending and return, otherwise I go on to the immediate path. The existing control check and the call to PopulateControls move into a private RefreshNow, which both OnShow and OnRefresh can use. An early call, before the control is captured, is still ignored, since the hidden flag is false then and RefreshNow finds no control.

OnRefresh is a different kind of request: the console is asking this particular view to refresh, with a status object to go with it. Today it repopulates the control before calling the base, and I keep that order and that immediacy by having it call RefreshNow rather than Refresh. If it went through Refresh and the view happened to be marked hidden, the base refresh would run over a control that had not been updated, which is a change nobody wants.

Take a view that is hidden, receives three root-refresh events and is then shown. With the present lines PopulateControls runs three times while hidden and not at all on the return. With the new ones it runs zero times while hidden, bRefreshPending is true after the first event and stays true, and OnShow runs it once. If the view is hidden and shown with no event in between, neither version repopulates anything. A visible view receiving three events still repopulates three times, as it does now.

RefreshNow clears bRefreshPending just before it calls PopulateControls. That way a console refresh that arrives while a request is outstanding satisfies it, and the next show does not repeat the work. Clearing first also means that if PopulateControls throws, the failed request is not retried at every later show; the exception travels to whoever triggered the refresh, which for a postponed one is now OnShow instead of the raiser of the event. On shutdown I drop the outstanding request once the event is unhooked, so nothing is left waiting for a view that has ended.

Two things deserve a check beyond this class. Code in the node that raises the event and then reads the control straight away would see old contents if the view is hidden; I doubt anything does, but it should be confirmed. The flags are also plain fields with no locking, which is fine provided the event is raised on the same thread that delivers OnShow and OnHide, as it probably is given that Refresh already touches the control directly.

A test should pin down the number of PopulateControls calls: one per event when visible, none while hidden, exactly one on show after several events, and none on show after a quiet spell. It should also cover a console refresh during a pending state followed by a show, expecting a single call in total, and a shutdown with a request pending, expecting none. The header comment and the one beside the subscription describe the event as reaching the view, so I extend both to say what happens while it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Ties MMC form views to their scope nodes. The generic view keeps the node's bViewClosed flag in
  * step with the view's life. The storage-system view hooks its Refresh to the node's root-refresh
- * event, so the node can make an open view repopulate its control.
+ * event, so the node can make an open view repopulate its control. While that view is hidden the
+ * request is only remembered, and it is carried out once when the view is shown again.
  */
 using Microsoft.ManagementConsole;
 
@@ -38,6 +39,11 @@
         #region Member Variables
         protected FilerInstanceNode FilerInstanceNode;
         protected FilerInstanceCtrl FilerInstanceCtrl;
+        // True between OnHide and the next OnShow. Starts out false, so a view that was never
+        // hidden refreshes at once.
+        private bool bViewHidden = false;
+        // True when a root refresh arrived while the view was hidden and is still to be done.
+        private bool bRefreshPending = false;
         #endregion
 
         protected override void OnShutdown(SyncStatus status)
@@ -53,6 +59,8 @@
                 // this.Refresh removes the one added in OnInitialize.
                 FilerInstanceNode.eventRootRefresh -= new FilerInstanceNode.RootRefreshDelegate(this.Refresh);
             }
+            // A refresh still waiting for the view to be shown has no view left to update.
+            bRefreshPending = false;
         }
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -60,7 +68,8 @@
             base.OnInitialize(status);
             this.FilerInstanceCtrl = (FilerInstanceCtrl)this.Control;
             // Storing the control on the node lets node code reach this view's control, and the
-            // subscription below lets the node's Refresh reach this view.
+            // subscription below lets the node's Refresh reach this view: at once while it is
+            // shown, on the next OnShow while it is hidden.
             this.FilerInstanceNode.m_InstanceCtrl = this.FilerInstanceCtrl;
             if (FilerInstanceNode != null)
             {
@@ -68,20 +77,51 @@
             }
         }
 
+        protected override void OnHide()
+        {
+            base.OnHide();
+            bViewHidden = true;
+        }
+
+        protected override void OnShow()
+        {
+            base.OnShow();
+            bViewHidden = false;
+            // However many root refreshes arrived while hidden, one repopulation covers them all.
+            if (bRefreshPending)
+            {
+                RefreshNow();
+            }
+        }
+
         public void Refresh()
+        {
+            // Nobody sees a hidden view, so only remember the request; OnShow carries it out.
+            if (bViewHidden)
+            {
+                bRefreshPending = true;
+                return;
+            }
+            RefreshNow();
+        }
+
+        private void RefreshNow()
         {
             // Does nothing until OnInitialize has captured the control, so an early root-refresh
             // event is ignored.
             if (this.FilerInstanceCtrl != null)
             {
+                // Cleared first, so this run also settles any refresh that was waiting.
+                bRefreshPending = false;
                 this.FilerInstanceCtrl.PopulateControls();
             }
         }
 
         protected override void OnRefresh(AsyncStatus status)
         {
-            // The control is repopulated before the base MMC refresh runs.
-            Refresh();
+            // The control is repopulated before the base MMC refresh runs. The console asked for
+            // this one directly, so it is never postponed.
+            RefreshNow();
             base.OnRefresh(status);
         }
 
